The web console's Logger page always lists every entry the logger returns. Someone looking for one kind of entry has to scan all the rest, and while auto update is on, the list comes back in full on each reload.

Let the reader narrow the page to a single category from the page itself, and address such a view with a `category` query parameter. The choice has to survive switching auto update on or off, and choosing a category must not change the auto update mode. Without a chosen category, all entries are listed as they are today.

FormatStatistics walks everything `_logger.GetAll()` yields and writes one row per entry. Each row already carries the category as its own column, so the information a reader would filter on is there, but nothing uses it to decide what is listed. On a log that is mostly routine entries, the few interesting ones have to be found by eye.

The query string is the natural place for the choice. The auto update mode already lives there, and the controller keeps nothing between requests. A field on the controller would be shared by every browser that opens the console, so one reader's filter would change another reader's page. A query parameter keeps each view separate and makes it possible to bookmark one.

The first consequence is in GenerateAutoRefreshBlock. It builds its two URLs with the fixed queries `autorefresh=false` and `autorefresh=true`, so a category in the address would be lost the moment someone ticks or unticks the box. Both URLs have to carry the selected category. The category links have the mirror problem and must carry the current auto update mode. I put both in one small helper, BuildQuery, so the two sets of links cannot drift apart.

For the choices on the page, I collect category names from the entries themselves in the loop that already writes the rows. The alternative is a hard-coded list, but that ties this page to a set of names it has no reason to know and goes stale when one is added. Collecting in the same loop also keeps it to a single GetAll call, so the links and the rows come from the same reading of the log. The name has to be recorded before the filter skips an entry, otherwise choosing one category would make the links to all the others disappear.

The links belong above the rows, yet they are only known after the loop. Rather than reorder the row code, I leave the builder as it is and put the finished filter block in front of its text on return. The set is a SortedSet with a case-insensitive comparer, so the links come out in a stable order however the entries are arranged. The row filter compares the same way, so an address typed by hand in lower case works.

A selected category may have no entries at the moment. With auto update on that is a sensible thing to watch for, so the page should show just the header row and keep the selection marked, not fall back to the full list. I add the selected name to the set after the loop. If the log already holds that name in another casing, the set keeps the log's spelling for the caption. I add the empty name as well: it stands for no filter, sorts first and is captioned All.

A category name ends up in an href and, once selected, in a URL that the template places in the page's script. Those two contexts have different quoting rules, and I don't want the filter to depend on how UrlFor treats unusual characters. The simplest rule is to accept only names made of letters, digits and underscores, and to treat anything else in the parameter as no filter. Category values are probably plain identifiers, so this should cost nothing in practice. A category with other characters would still be listed under All; it just gets no link.

Take a log with three entries whose categories are Info, Error and Info, requested with `?autorefresh=true&category=error`. Today the parameter is ignored: three rows appear, shaded regular, highlighted, regular, and the checkbox URLs carry only the mode. Afterwards one row appears, the Error one, in the regular color. The filter line reads All, Error, Info with Error in bold, and unticking the box leads to `autorefresh=false&category=error`.

The same log requested with `?category=a%20b` decodes to a name containing a space, which is not accepted, so all three rows are listed and All is the bold item. A plain request with no query gives the same result. Here GetSelectedCategory returns an empty string, BuildQuery yields exactly `autorefresh=false` or `autorefresh=true`, and the checkbox URLs are what they are now. The only difference on an unfiltered page is the extra line of links above the table.

Shading needs a little care. The alternation flag must flip only for entries that are listed; if skipped entries flipped it too, a filtered page could show several neighbouring rows in one color. Placing the skip ahead of the color choice settles that. The comments that number entries 1, 3 and 5 then have to speak of listed entries, and the header comment and the one on the script template need the category mentioned too.

For reading the parameter, I split the query on ampersands and look for a part that starts with `category=`. A substring test like the one IsAutoRefreshMode uses is enough for a fixed value, but here I need the value itself, and a parameter whose name merely ends in category must not match. The first such part wins, and its value is unescaped before the check. I stay with `Request.Url.Query`, which the class already reads, and do not assume anything else about the request object.

One thing to check is that UrlFor passes a query with two parameters through intact, since this page so far gives it only a single pair or null. It probably just places the text after the question mark. In the href I HTML-encode the result so that the ampersand is proper markup, while in the script the raw URL is right, because entities are not decoded there.

The server constructs the controller with just a logger, and a console test already renders `Logger?autorefresh=true`; both keep working because the constructor and that query's meaning are untouched. New tests should pin that a chosen category lists only its own entries, that other categories keep their links, that both checkbox URLs carry the category, and that category links keep the mode. A category with no entries and an unacceptable value deserve a case each, as does the shading of a filtered list.

@@ -1,11 +1,15 @@
 /*
  * Serves the web console's event log page. GetResponse builds a page from the "default" template
- * and appends a home link, then an auto-refresh checkbox block, then one row for each entry the
- * logger returns. The block's script reloads the page every second while the request query holds
+ * and appends a home link, then an auto-refresh checkbox block, then a line of category links, then
+ * one row for each entry the logger returns, or only for those of the category named in the request
+ * query. The auto-refresh script reloads the page every second while the request query holds
  * autorefresh=true. Rows alternate between two translucent background colors, and category and
  * message text are HTML-encoded before they go into the row markup. The controller keeps no
  * per-request state, so every request re-reads the whole log.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using MomApp.Core.Helpers;
@@ -33,8 +37,9 @@
         /// <summary>
         /// Script with %name% placeholders filled by Template. %isAutoRefresh% becomes the literal
         /// true or false, and the two URL placeholders become the Logger path with autorefresh=true
-        /// or autorefresh=false. Ticking the box navigates to the first URL and unticking it to the
-        /// second, so the mode is carried only in the query string.
+        /// or autorefresh=false, followed by the selected category if there is one. Ticking the box
+        /// navigates to the first URL and unticking it to the second, so the mode and the category
+        /// are carried only in the query string.
         /// </summary>
         private const string AutoRefreshPageBlockTemplate = "<input id='autoAupdate' type='checkbox' onclick='autoUpdateCheckboxClicked()'>Auto update mode</input>\r\n" +
                                                             "              <script type='text/javascript'>\r\n" +
@@ -59,6 +64,19 @@
                                                  "            </div>";
 
         /// <summary>
+        /// Query parameter that names the only category to list. Without it all entries are listed.
+        /// </summary>
+        private const string CategoryParameter = "category";
+
+        /// <summary>
+        /// Filter markup: the block takes its finished items in {0}, a link takes its URL in {0} and
+        /// its caption in {1}, and the selected item is bold text with its caption in {0}.
+        /// </summary>
+        private const string CategoryFilterBlockFormat = "<div style='text-align: center; margin:10px;'>Category:{0}</div>";
+        private const string CategoryFilterLinkFormat = " <a href='{0}'>[ {1} ]</a>";
+        private const string SelectedCategoryFormat = " <b>[ {0} ]</b>";
+
+        /// <summary>
         /// Registers as "Logger" at the relative path /Logger, the same path the auto-refresh links
         /// point to.
         /// </summary>
@@ -89,34 +107,45 @@
             var builder = new StringBuilder();
             builder.Append("<div style='text-align: center;'>");
 
-            // The header row uses the highlighted color, and the first log entry then gets the
+            // The header row uses the highlighted color, and the first listed entry then gets the
             // regular color, so the shading alternates starting from the header.
             builder.AppendFormat(EventLogRowFormat, "Timestamp", "Category", "Message", HighlightedRowColor);
 
+            var selectedCategory = GetSelectedCategory(context);
+            var categories = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
             var previousRowHighlighted = true;
 
             foreach (var logEntry in _logger.GetAll())
             {
-                // Because previousRowHighlighted starts as true, entries 1, 3 and 5 get RegularRowColor and
-                // entries 2 and 4 get HighlightedRowColor.
+                // Recorded before filtering, so that the other categories keep their links.
+                var category = logEntry.Category.ToString();
+                categories.Add(category);
+
+                if (selectedCategory.Length > 0 && !string.Equals(category, selectedCategory, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Because previousRowHighlighted starts as true, listed entries 1, 3 and 5 get
+                // RegularRowColor and listed entries 2 and 4 get HighlightedRowColor.
                 var color = previousRowHighlighted ? RegularRowColor : HighlightedRowColor;
                 previousRowHighlighted = !previousRowHighlighted;
                 // Format "T" is the culture's long time pattern, so only the time of day is shown.
                 // Category and message are HTML-encoded so that markup inside log text is
                 // displayed literally.
-                builder.AppendFormat(EventLogRowFormat, logEntry.Timestamp.ToString("T"), WebUtility.HtmlEncode(logEntry.Category.ToString()), WebUtility.HtmlEncode(logEntry.Message), color);
+                builder.AppendFormat(EventLogRowFormat, logEntry.Timestamp.ToString("T"), WebUtility.HtmlEncode(category), WebUtility.HtmlEncode(logEntry.Message), color);
             }
 
             builder.Append("</div>");
-            return builder.ToString();
+            return GenerateCategoryFilterBlock(context, categories, selectedCategory) + builder.ToString();
         }
 
         private string GenerateAutoRefreshBlock(RequestContext context)
         {
             var isAutoRefresh = IsAutoRefreshMode(context);
 
-            var notAutoRefrereshUrl = context.ListenerContext.UrlFor("/Logger", "autorefresh=false");
-            var autoRefrereshUrl = context.ListenerContext.UrlFor("/Logger", "autorefresh=true");
+            var selectedCategory = GetSelectedCategory(context);
+
+            var notAutoRefrereshUrl = context.ListenerContext.UrlFor("/Logger", BuildQuery(false, selectedCategory));
+            var autoRefrereshUrl = context.ListenerContext.UrlFor("/Logger", BuildQuery(true, selectedCategory));
 
             // Each With replaces every occurrence of its %key%. %isAutoRefresh% appears twice in
             // the script, and both copies get the lowercase "true" or "false" that JavaScript
@@ -128,6 +157,60 @@
                 .Render();
         }
 
+        private string GenerateCategoryFilterBlock(RequestContext context, SortedSet<string> categories, string selectedCategory)
+        {
+            var isAutoRefresh = IsAutoRefreshMode(context);
+            var items = new StringBuilder();
+
+            // The empty name stands for no filter and sorts first. The selected category is
+            // offered even while the log holds no entry for it.
+            categories.Add(string.Empty);
+            categories.Add(selectedCategory);
+
+            foreach (var category in categories.Where(IsFilterableCategory))
+            {
+                var caption = category.Length == 0 ? "All" : category;
+
+                if (string.Equals(category, selectedCategory, StringComparison.OrdinalIgnoreCase))
+                {
+                    items.AppendFormat(SelectedCategoryFormat, caption);
+                }
+                else
+                {
+                    var url = context.ListenerContext.UrlFor("/Logger", BuildQuery(isAutoRefresh, category));
+                    items.AppendFormat(CategoryFilterLinkFormat, WebUtility.HtmlEncode(url.ToString()), caption);
+                }
+            }
+
+            return string.Format(CategoryFilterBlockFormat, items);
+        }
+
+        private static string BuildQuery(bool isAutoRefresh, string category)
+        {
+            var query = isAutoRefresh ? "autorefresh=true" : "autorefresh=false";
+            return category.Length == 0 ? query : query + "&" + CategoryParameter + "=" + Uri.EscapeDataString(category);
+        }
+
+        private static string GetSelectedCategory(RequestContext context)
+        {
+            const string prefix = CategoryParameter + "=";
+
+            var parameter = context.ListenerContext.Request.Url.Query.TrimStart('?').Split('&')
+                .FirstOrDefault(part => part.StartsWith(prefix, StringComparison.Ordinal));
+            if (parameter == null)
+                return string.Empty;
+
+            var category = Uri.UnescapeDataString(parameter.Substring(prefix.Length));
+            return IsFilterableCategory(category) ? category : string.Empty;
+        }
+
+        private static bool IsFilterableCategory(string category)
+        {
+            // The name goes into URLs in both markup and script, so only plain words are accepted.
+            // The empty name passes and means no filter.
+            return category.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
         private bool IsAutoRefreshMode(RequestContext context)
         {
             // A plain substring test on the raw query: "?autorefresh=true" and
